The tile text of a quote commodity line is misleading and goes stale. A line with no weight limit reads as a limit of zero, an overdrawn line shows a negative available weight, weights carry whatever trailing zeros they arrive with, and a price without a unit ends in a bare slash. The text also stays as it was when price, unit, weights or notes change. Please make the tile say plainly when there is no limit or how far over it is, show tidy grouped weights, drop dangling separators, and follow every such change. The underlying amounts must stay the same.

The tile strings on this line are assembled by plain concatenation. Text3 glues "Weight Limit: " to Weight, a space and UnitOfMeasure, and Text4 does the same with "Weight Avail: " and WeightRemaining. Nothing considers what the numbers mean, so every state of the line gets the same sentence, including states where that sentence is wrong or awkward to read.

The most misleading state is a Weight of zero. The buying side only compares a net weight with WeightRemaining when Weight is not 0, so zero is treated there as "no limit agreed". The tile says the opposite: with Weight 0 and unit LB it reads "Weight Limit: 0 LB", which looks like a line nothing can be bought against. If 250 has been used, Text4 goes on to say "Weight Avail: -250 LB". I want those to read "Weight Limit: None" and "Weight Avail: No Limit".

The second state is overuse. The comment on WeightRemaining already says the result goes negative when usage exceeds the limit, and that number is useful to calculations. As display text, though, a negative available weight leaves the reader to work out what the minus sign means. Switching the label to "Weight Over: " and showing the positive difference says it directly. Exactly zero remaining is not over, so it stays under the "Weight Avail: " label.

Formatting matters too. Concatenating a decimal keeps its scale, so a Weight of 1000.00 and a WeightUsed of 1050.00 with unit LB give "Weight Limit: 1000.00 LB" and "Weight Avail: -50.00 LB" today. Under a US culture the new text is "Weight Limit: 1,000 LB" and "Weight Over: 50 LB". I use the pattern "#,##0.####", which groups thousands, drops trailing zeros and keeps up to four decimals. Anything finer than that is rounded in the text only. Four places match the precision that the price already uses.

An empty unit leaves loose ends. PriceDisplay always appends "/" and the unit, so a price of zero with no unit shows as "$0.0000/". With the new getter it is "$0.0000", while a price of 1.5 with unit LB is still "$1.5000/LB". The weight strings have a quieter version of the same flaw, a trailing space, and the shared formatting method takes care of it. I test with IsNullOrWhiteSpace so that a blank unit is handled like a missing one.

Then there is staleness. The Commodity setter raises Text1 for the string that depends on it, but the others do not follow that example. Price and UnitOfMeasure raise only PriceDisplay, although Text2 returns PriceDisplay and Text3 and Text4 include the unit. Weight, WeightUsed and Notes are automatic properties and raise nothing at all. A tile bound to Text2 therefore has no signal to refresh when a price lookup changes the price, and better wording would be of little use if it appeared late.

I follow the pattern the class already has: each setter names the strings that depend on it. Price adds Text2, UnitOfMeasure adds Text2, Text3 and Text4, and Notes raises Text5. Weight and WeightUsed both affect WeightRemaining, Text3 or Text4, so they share one small method instead of repeating the list. WeightUsed raises Text3 needlessly through that method, which costs one cheap read and keeps the two setters identical.

One alternative is to raise a blanket notice for all properties from every setter. That would be shorter, but it would make bound editors re-read values that have nothing to do with the change, and it would hide which text depends on what. Another is to do the formatting in the views with converters. The strings are already composed here, though, and each view showing the tile would then need the same rules for no limit and over limit.

I leave WeightRemaining itself alone. It is tempting to clamp it at zero or return something special for an unlimited line, but buying code subtracts a net weight from it and also looks for quotes with a remaining weight above zero. Changing the number would change which quotes are offered. Only the sentences built from it change, and the raw Weight, WeightUsed and Price values are stored exactly as they are assigned.

What a consumer can notice is limited to text and notices. PriceDisplay loses its slash when there is no unit, the two weight strings change as described, and there are extra change notices. Anything that parses Text3 or Text4 would be affected; that is unlikely for display strings, but it still has to be checked. The no-limit test is strictly equality with zero, in line with the buying side, so a negative Weight would still be formatted as a number.

The price lookup assigns price first and unit second, so a bound tile may refresh twice in a row, with the new price beside the old unit for an instant. PriceDisplay already behaves that way, so I see no reason to add batching. The opening comment of the class says the setters raise notices for PriceDisplay, which would be incomplete afterwards, so it has to mention the tile strings. The comments on UnitOfMeasure and PriceDisplay need the same care.

Tests should pin the strings under a fixed US culture: a fresh line gives "Weight Limit: None", "Weight Avail: No Limit" and "$0.0000"; a limit of 1000 with 250 used and unit LB gives "Weight Avail: 750 LB"; 1000 used gives "Weight Avail: 0 LB"; and 1050 used gives "Weight Over: 50 LB" while WeightRemaining is still -50. A second group should subscribe to the change event and confirm that setting Price raises Text2, setting UnitOfMeasure raises Text2 to Text4, setting either weight raises Text4 and WeightRemaining, and setting Notes raises Text5.

@@ -5,7 +5,8 @@
  * GetPriceCommand. Running that command checks that a commodity is chosen and opens the
  * price-override view with the customer and commodity details. When that view closes,
  * GetPriceOverrideClosed copies the returned price and unit into Price, UnitOfMeasure and
- * UnitOfMeasureId, whose setters raise change notices for PriceDisplay.
+ * UnitOfMeasureId; the first two raise change notices for PriceDisplay and for the Text strings
+ * that show the price or the unit.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Models.VirtualKeyboard;
@@ -22,6 +23,9 @@
         private string _commodity;
         private Guid _unitOfMeasureId;
         private string _priceDisplay;
+        private string _notes;
+        private decimal _weight;
+        private decimal _weightUsed;
         #region Private Properties
         /// <summary>
         /// Customer identity captured at construction; this class only reads it afterwards, when it
@@ -73,9 +77,17 @@
                 NotifyChanged("Text1");
             }
         }
-        public string Notes { get; set; }
-        /// <summary>
-        /// Notifies PriceDisplay, because the display string ends with the unit.
+        public string Notes
+        {
+            get { return _notes; }
+            set
+            {
+                _notes = value;
+                NotifyChanged("Text5");
+            }
+        }
+        /// <summary>
+        /// Notifies PriceDisplay and Text2 to Text4, because all of them show the unit.
         /// </summary>
         public string UnitOfMeasure
         {
@@ -84,6 +96,9 @@
             {
                 _unitOfMeasure = value;
                 NotifyChanged("PriceDisplay");
+                NotifyChanged("Text2");
+                NotifyChanged("Text3");
+                NotifyChanged("Text4");
             }
         }
         public Guid UnitOfMeasureId
@@ -95,8 +110,24 @@
                 NotifyChanged("UnitOfMeasureId");
             }
         }
-        public decimal Weight { get; set; }
-        public decimal WeightUsed { get; set; }
+        public decimal Weight
+        {
+            get { return _weight; }
+            set
+            {
+                _weight = value;
+                NotifyWeightChanged();
+            }
+        }
+        public decimal WeightUsed
+        {
+            get { return _weightUsed; }
+            set
+            {
+                _weightUsed = value;
+                NotifyWeightChanged();
+            }
+        }
         /// <summary>
         /// Computed on each read, for example Weight 1000 with WeightUsed 250 gives 750, and the
         /// result goes negative if usage exceeds the limit.
@@ -112,18 +143,20 @@
             {
                 _price = value;
                 NotifyChanged("PriceDisplay");
+                NotifyChanged("Text2");
             }
         }
         /// <summary>
         /// The getter rebuilds the string from Price and UnitOfMeasure in currency format with four
-        /// decimals, so Price 1.5 and unit LB give $1.5000/LB under a US culture; the getter
-        /// ignores values assigned through the setter.
+        /// decimals, so Price 1.5 and unit LB give $1.5000/LB under a US culture, or $1.5000 while
+        /// no unit is set; the getter ignores values assigned through the setter.
         /// </summary>
         public string PriceDisplay
         {
             get
             {
-                return this.Price.ToString("C4") + "/" + this.UnitOfMeasure;
+                var price = this.Price.ToString("C4");
+                return string.IsNullOrWhiteSpace(this.UnitOfMeasure) ? price : price + "/" + this.UnitOfMeasure;
             }
             set
             {
@@ -138,13 +171,29 @@
         {
             get { return this.PriceDisplay; }
         }
+        /// <summary>
+        /// A Weight of zero means that the line has no limit, so the text says None.
+        /// </summary>
         public override string Text3
         {
-            get { return "Weight Limit: " + Weight + " " + UnitOfMeasure; }
-        }
+            get { return "Weight Limit: " + (Weight == 0m ? "None" : FormatWeight(Weight)); }
+        }
+        /// <summary>
+        /// Shows the overage as a positive weight once usage exceeds the limit.
+        /// </summary>
         public override string Text4
         {
-            get { return "Weight Avail: " + WeightRemaining + " " + UnitOfMeasure; }
+            get
+            {
+                if (Weight == 0m)
+                {
+                    return "Weight Avail: No Limit";
+                }
+
+                return WeightRemaining < 0m
+                    ? "Weight Over: " + FormatWeight(-WeightRemaining)
+                    : "Weight Avail: " + FormatWeight(WeightRemaining);
+            }
         }
         public override string Text5
         {
@@ -174,6 +223,20 @@
             this.GetPriceCommand = new ViewAction("Lookup Price", false, (a, o) => this.GetPriceOverride());
         }
 
+        private void NotifyWeightChanged()
+        {
+            NotifyChanged("WeightRemaining");
+            NotifyChanged("Text3");
+            NotifyChanged("Text4");
+        }
+
+        // Groups thousands, drops trailing zeros and leaves out the unit while none is set.
+        private string FormatWeight(decimal weight)
+        {
+            var text = weight.ToString("#,##0.####");
+            return string.IsNullOrWhiteSpace(this.UnitOfMeasure) ? text : text + " " + this.UnitOfMeasure;
+        }
+
         private void GetPriceOverride()
         {
 
